Nothing checks that a ProductInfo is complete or consistent before it goes to a shop. A product can have no name or category. Its sale price can be 0 because it was never set. Its market price can sit below its sale price, and quantities can be negative. An imported product can also have no source id. Each form has to notice these things itself, or the bad data reaches the database. The product should be able to say which shop rules it breaks, as readable messages, without throwing. This must leave both the binary and XML serialized forms unchanged.

Today this class is a plain data holder. Every property stores whatever it is given, and the only behaviour beyond that is the split between the two serialization routes. The doc comment on DataFromId says so outright: nothing checks that an id is present when DataFrom is set. The same is true of every other field. A freshly constructed product has a null ProductName, a CategoryId of 0, a SalePrice of 0 and DataFrom set to Add. Nothing distinguishes that state from a finished product. Any form that builds a product from user input or from an import has to repeat its own checks, and each form is free to forget some of them.

The gap matters because the rules belong to the product, not to the forms. Whether a market price may be lower than the sale price is the same question whether the product was typed in, copied from another shop or loaded back for editing. The fields that carry those rules all live here. So the rules should be written once, next to the data, and any caller should be able to ask for them.

I want a method that returns one message per broken rule, in a fixed order, and returns an empty list when the product passes. It should not throw. A form can then show all the problems at once instead of stopping at the first. I also want a convenience property that is true when that list is empty. The method needs a List of strings, so System.Collections.Generic has to be imported. It returns IList<string> so callers are not tied to the concrete list.

The serialization constraint shapes the design more than anything else. The class is marked Serializable, so binary serialization copies every private field. Adding a field, for example to cache the last validation result, would change that stored form and could break data that is already saved. So the checks read the existing fields and keep no state of their own. On the XML side, XmlSerializer writes public read/write properties that are not marked XmlIgnore. A get-only bool would probably be skipped anyway. I still mark the convenience property XmlIgnore so there is no doubt that the XML written today stays exactly the same. A method never takes part in either route.

The rules need care about what "unset" means, because the field types differ. ProductName is the one string without an initializer, so it is null on a new instance. I treat null or all-blank text as missing, using Trim and Length so the check does not depend on a newer string helper. CategoryId is a plain int whose unset value reads as 0, so the category rule is that it must be greater than zero. SalePrice is a plain decimal that defaults to 0, and a sale price of 0 is almost certainly "never set", so it must be greater than zero. CostPrice, MarketPrice and Weight are nullable. Absence is legitimate for them, and only a present negative value is wrong. For MarketPrice I also require that a present, non-negative value is not lower than the sale price. I nest that comparison so a negative market price yields only the negative message, not both.

The quantity rules are where I am most cautious. Stock, QuantityLimit and MinQuantity are nullable, so null means unset. The data mapper, however, fills QuantityLimit and MinQuantity with straight int casts from the reader, so rows from the database probably arrive with 0 rather than null when no limit was entered. If I required each of them to be at least 1, every such product would suddenly fail validation when opened for editing. So the rules are only that none of the three may be negative. The minimum quantity may not exceed the quantity limit, and that comparison applies only when both are present and the limit is greater than zero. A limit of 0 is then read as "no limit", which matches how such rows probably look today.

The source rule follows the comment on DataFromId. DataFrom defaults to ProductFrom.Add, the enum's 0 member, and the add form sets Add explicitly. Any other member means the product came from another shop, and then an empty or null DataFromId is reported. I compare against Add rather than listing the import members, so a member added to the enum later is covered without touching this class.

I considered throwing from the setters instead. That would change behaviour for every caller that assigns fields one at a time. The data mapper, for instance, sets fields one at a time and could hit a transient inconsistency. Setter checks would also fire during XML deserialization and during the field-by-field copy the edit form does. A separate, read-only check keeps all current assignments working exactly as they do now, and it lets the caller decide when a product ought to be complete.

Take a new ProductInfo with nothing assigned. Today nothing can tell the caller it is incomplete. With the new method it yields three messages in this order: the product name is required, a category must be selected, and the sale price must be greater than zero. IsValid is false. DataFrom is Add, so no source message appears. Weight, cost and market prices and quantities are null, so they contribute nothing.

Now take a product named "Mug" with CategoryId 5, SalePrice 20, MarketPrice 15 and DataFrom set to some import member with DataFromId left as the empty string it starts with. The result is two messages. The market price must not be lower than the sale price, and a source id is required for an imported product. If MarketPrice were instead -1, only the negative-market-price message would appear in place of the comparison. With MinQuantity 5 and QuantityLimit 3, the minimum-versus-limit message is added. With QuantityLimit 0 it is not.

Several comments have to follow the change. The header gains a sentence saying the new members only read fields and add no state, so neither route changes. The DataFromId comment no longer may claim that nothing checks the id. It now says what is checked and that the setter still accepts anything. The doc comments on categoryId, weight, the price fields and the quantity fields each gain a short sentence stating the rule that now applies to them. A reader then finds the rule next to the field it governs.

Nothing a caller does today changes. Every getter and setter returns and stores the same values. No default moves, and neither serialized form gains or loses a member. The new members are purely additive. The only observable difference is that callers can now ask, and code that never asks behaves exactly as before.

A test should pin down the three messages and their order for a default instance, and an empty result for a fully filled, consistent product. It should cover the nested market-price case so a negative market price yields exactly one message. It should check that QuantityLimit 0 with any non-negative MinQuantity passes, that an import member with an empty DataFromId fails, and that Add with an empty id passes. One more test should XML-serialize a product and compare the output with what the current class produces, to confirm the convenience property never appears.

@@ -3,9 +3,11 @@
  * copy every private field, while XmlSerializer skips each property marked XmlIgnore and so
  * handles only TypeId, MinQuantity, AddedDate, VistiCounts, DisplaySequence, DataFrom and
  * DataFromId. Field initializers give most strings an empty value and Upselling a true value, so a
- * freshly built product differs from plain defaults.
+ * freshly built product differs from plain defaults. Validate and IsValid report which shop rules a
+ * product breaks; they only read the fields and add no state, so neither route changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Lanvoza.Assistant.Common
 {
@@ -14,7 +16,8 @@
     {
 
         /// <summary>
-        /// Not nullable, unlike brandId and supplierId, so an unset category reads as 0.
+        /// Not nullable, unlike brandId and supplierId, so an unset category reads as 0. Validate
+        /// therefore reports a category of 0 or less as not selected.
         /// </summary>
         private int categoryId;
 
@@ -47,7 +50,8 @@
         private string unit = "";
 
         /// <summary>
-        /// Nullable, so no weight differs from a weight of 0.
+        /// Nullable, so no weight differs from a weight of 0. Validate accepts no weight but
+        /// rejects a negative one.
         /// </summary>
         private int? weight;
 
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Cost and market price may be absent, while salePrice below is a plain decimal that
-        /// defaults to 0.
+        /// defaults to 0. Validate treats a sale price of 0 or less as unset, rejects negative
+        /// cost or market prices, and rejects a market price lower than the sale price.
         /// </summary>
         private decimal? costPrice;
 
@@ -86,7 +91,8 @@
         private bool upselling = true;
         /// <summary>
         /// Stock, quantityLimit and minQuantity are nullable; null leaves each value unset rather
-        /// than 0.
+        /// than 0. Validate rejects negative values and, when quantityLimit is above 0, a
+        /// minQuantity that exceeds it; a quantityLimit of 0 counts as no limit.
         /// </summary>
         private int? stock;
 
@@ -556,12 +562,100 @@
         }
 
         /// <summary>
-        /// Paired with DataFrom; nothing here checks that an id is present when DataFrom is set.
+        /// Paired with DataFrom. The setter accepts any value; Validate reports an empty or null id
+        /// when DataFrom is anything other than ProductFrom.Add.
         /// </summary>
         public string DataFromId
         {
             get { return dataFromId; }
             set { dataFromId = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds no problem. Computed on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the product against the rules a shop needs before it is saved or published and
+        /// returns one message per broken rule, in a fixed order. An empty list means the product
+        /// passes. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.productName == null || this.productName.Trim().Length == 0)
+            {
+                errors.Add("Product name is required.");
+            }
+
+            if (this.categoryId <= 0)
+            {
+                errors.Add("A category must be selected.");
+            }
+
+            if (this.salePrice <= 0)
+            {
+                errors.Add("Sale price must be greater than zero.");
+            }
+
+            if (this.costPrice.HasValue && this.costPrice.Value < 0)
+            {
+                errors.Add("Cost price must not be negative.");
+            }
+
+            if (this.marketPrice.HasValue)
+            {
+                if (this.marketPrice.Value < 0)
+                {
+                    errors.Add("Market price must not be negative.");
+                }
+                else if (this.marketPrice.Value < this.salePrice)
+                {
+                    errors.Add("Market price must not be lower than sale price.");
+                }
+            }
+
+            if (this.weight.HasValue && this.weight.Value < 0)
+            {
+                errors.Add("Weight must not be negative.");
+            }
+
+            if (this.stock.HasValue && this.stock.Value < 0)
+            {
+                errors.Add("Stock must not be negative.");
+            }
+
+            if (this.minQuantity.HasValue && this.minQuantity.Value < 0)
+            {
+                errors.Add("Minimum quantity must not be negative.");
+            }
+
+            if (this.quantityLimit.HasValue && this.quantityLimit.Value < 0)
+            {
+                errors.Add("Quantity limit must not be negative.");
+            }
+
+            if (this.minQuantity.HasValue && this.quantityLimit.HasValue
+                && this.quantityLimit.Value > 0 && this.minQuantity.Value > this.quantityLimit.Value)
+            {
+                errors.Add("Minimum quantity must not exceed the quantity limit.");
+            }
+
+            if (this.dataFrom != ProductFrom.Add && string.IsNullOrEmpty(this.dataFromId))
+            {
+                errors.Add("A source id is required for a product imported from another shop.");
+            }
+
+            return errors;
+        }
     }
 }
